Showing an ad forces the game back to full speed with audio on when the ad ends. The display handlers set Time.timeScale to 0 and pause the AudioListener, and every end path sets them back to 1 and false, whatever they were before. A rewarded ad opened from a pause menu therefore unpauses the game behind the menu. It also cancels slow motion and unmutes audio the player had paused. After any ad, rewarded or interstitial and however it ends, the game should return to exactly the time scale and audio pause state it had just before the ad appeared.

When an ad is displayed, the SDK event handler freezes the game with Time.timeScale = 0f and AudioListener.pause = true. This happens in both the DISPLAYEDREWARDED and DISPLAYEDINTER branches. Every path that ends an ad undoes this with hard-coded values, Time.timeScale = 1f and AudioListener.pause = false. Those paths are USERCLOSEDEARLY, HIDDENREWARDED, HIDDENINTER and the LOADINTERFAILED fallback. The same pair of lines appears four times, and none of them knows what the game's state was before the ad.

That is a real problem for this class. Games commonly offer "watch an ad to continue" or "watch an ad for a bonus" from a pause or game-over screen, and those screens usually run at timeScale 0. Take that case. Before the ad, Time.timeScale is 0 and AudioListener.pause may be true. After HIDDENREWARDED the current lines leave timeScale at 1 and pause at false, so gameplay runs behind the menu. A second case is a game in slow motion at timeScale 0.5 when an interstitial triggers. After HIDDENINTER it comes back at 1, and the slow-motion effect is silently lost.

The fix is to capture the state at the moment of pausing and restore exactly that. I will add three static fields next to the existing flags: a flag saying the game is currently paused on behalf of an ad, the saved time scale, and the saved audio pause value. They are static like bReward, bRewardPlay and bInterstitialPlay, because this object's state already lives in statics and Awake already resets those. Awake will reset the new ones as well, setting the saved values to 1f and false, which are harmless defaults.

The pause and restore logic then moves into two private methods, PauseForAd and ResumeFromAd, and the four restore sites and two pause sites call them. I prefer this to saving a value inside each branch. The rewarded and interstitial paths share the same state, and with six call sites, repeating the capture-and-restore bookkeeping inline would invite exactly the kind of drift that produced the hard-coded values.

PauseForAd captures only when the game is not already paused for an ad. This guard matters. If a second display event arrives while an ad is playing, for example a repeated DISPLAYEDREWARDED, recapturing would store the 0 and false that the first pause set. The later restore would then leave the game frozen for good. With the guard, the first capture wins and later ones are ignored.

ResumeFromAd does nothing unless the game was paused for an ad. It also does nothing while either bRewardPlay or bInterstitialPlay is still true. The first check makes it safe to call from paths where no pause happened. The second covers the unlikely case of both kinds being flagged as playing at once: the game should not resume while one ad is still on screen. Because of this second check, every caller must clear its own play flag before calling ResumeFromAd, or the call would see its own ad as still playing and return early.

That forces a small reordering in the end paths. Today USERCLOSEDEARLY restores the time values, calls cmpAdsMgr.InvokeAdsFinishSkip(), and only then sets bRewardPlay = false. HIDDENREWARDED, HIDDENINTER and LOADINTERFAILED follow the same pattern of clearing the flag last. In the new order, the flag is cleared first, then ResumeFromAd runs, then the AdsMgr callback is invoked. Restoring before the callback keeps today's order: the callback still sees the game already restored, and any timeScale the callback sets itself is not overwritten afterwards. Clearing the flag before the callback is a slight change that callers could notice only if AdsMgr inspected the flag. The flag is private, so nothing outside can. If a callback immediately calls ShowAds again, the flag is already false, which is the more consistent state anyway.

The USERCLOSEDEARLY branch keeps its structure. bReward is still cleared, the report still happens only when bRewardPlay was true, and the skip result is still reported. If a HIDDENREWARDED follows for the same ad, bRewardPlay is false and no second report is made, exactly as now. ResumeFromAd is not reached on that path at all, so the already-restored state is not touched twice. Even if it were reached, bPausedForAd would already be false.

HIDDENREWARDED still chooses between InvokeAdsFinishSucc and InvokeAdsFinishSkip based on bReward, and still calls AppLovin.LoadRewardedInterstitial() afterwards regardless of bRewardPlay. HIDDENINTER and LOADINTERFAILED still call InvokeInterstitialFinish only when an interstitial was flagged as playing, and still preload the next interstitial. The comment explaining that a failed load also ends a playing interstitial stays true, because that path now restores the saved state rather than forcing full speed. The REWARDAPPROVEDINFO branch is untouched.

The header comment says the hide events "restore them". That becomes more precise: they put back the time scale and audio pause state the game had before the ad. The list of what the static flags carry also grows to include the saved state. The sentence about InitCmp needing to be called first is kept word for word.

Some edge cases deserve thought. A game already at timeScale 0 when the ad shows will still be at 0 afterwards. That is the point of the change, but a caller that relied on the ad "unpausing" the game would now need to unpause itself. I think that reliance is unlikely, since every caller goes through AdsMgr and the callbacks there probably handle the resumed state themselves. Next, a game whose AudioListener was already paused stays paused. A display event without a matching end event still leaves the game frozen, as today; this change does not address that. Finally, a display event arriving when nothing was requested still pauses, since the display branches are otherwise unchanged.

Nothing outside the file changes. AdsMgr keeps calling Instance.ShowAds, ShowInterstitial, InitCmp, GetAdsAvailable and GetInterstitialAvailable. None of those signatures or behaviours change, and the new members are private. The listener name given to the SDK and the event strings it matches on are untouched.

A test for this class would set Time.timeScale to 0.5 and AudioListener.pause to true, then feed onAppLovinEventReceived the string "DISPLAYEDINTER" followed by "HIDDENINTER". It would check that the values come back as 0.5 and true, and that InvokeInterstitialFinish fires once. A second case would set timeScale to 0 and send "DISPLAYEDREWARDED", "REWARDAPPROVEDINFO" and "HIDDENREWARDED". It would check timeScale is back at 0 and success was reported. A third case would send "DISPLAYEDREWARDED" twice before "USERCLOSEDEARLY". It would check that the original values return rather than 0 and true, and that a following "HIDDENREWARDED" reports nothing further.

@@ -2,9 +2,10 @@
  * Singleton wrapper over the AppLovin SDK that shows rewarded and interstitial ads and reports
  * their outcome to the AdsMgr given by InitCmp. Awake initializes the SDK and registers this
  * object's name as listener, so SDK event strings arrive in onAppLovinEventReceived. While an ad
- * is displayed, game time and audio are paused; the hide events restore them, report the result
- * and load the next ad. The static flags carry state between events: whether a reward was approved
- * and whether an ad of each kind is playing. InitCmp must be called before showing ads, since
+ * is displayed, game time and audio are paused; the hide events put back the time scale and audio
+ * pause state the game had before the ad, report the result and load the next ad. The static
+ * flags carry state between events: whether a reward was approved, whether an ad of each kind is
+ * playing, and the saved time and audio state. InitCmp must be called before showing ads, since
  * every result goes through cmpAdsMgr.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private static bool		bReward;			//보상형 광고 보여줄 수 있는지
 	private static bool		bRewardPlay;		//보상형 재생했는지
 	private static bool		bInterstitialPlay;	//전면형 재생했는지
+
+	// Game state saved when an ad pauses the game, put back when no ad is playing any more.
+	private static bool		bPausedForAd;
+	private static float	fSavedTimeScale;
+	private static bool		bSavedAudioPause;
 
 	public static AppLovinManager Instance
 	{
@@ -43,6 +49,9 @@
 		bReward = false;
 		bRewardPlay = false;
 		bInterstitialPlay = false;
+		bPausedForAd = false;
+		fSavedTimeScale = 1f;
+		bSavedAudioPause = false;
 		DontDestroyOnLoad(gameObject);
 
 		// AppLovin 초기화
@@ -100,6 +109,35 @@
 		return AppLovin.HasPreloadedInterstitial();
 	}
 
+	// Freezes game time and audio for an ad, remembering the values they had before so that the
+	// game comes back in the same state, even if it was already paused or slowed. A second pause
+	// while already paused keeps the first saved values.
+	private void PauseForAd()
+	{
+		if(bPausedForAd)
+			return;
+
+		fSavedTimeScale = Time.timeScale;
+		bSavedAudioPause = AudioListener.pause;
+		bPausedForAd = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	// Puts back the time scale and audio state saved by PauseForAd once no ad of either kind is
+	// still playing. The caller's play flag must be cleared before calling this.
+	private void ResumeFromAd()
+	{
+		if(!bPausedForAd)
+			return;
+		if(bRewardPlay || bInterstitialPlay)
+			return;
+
+		Time.timeScale = fSavedTimeScale;
+		AudioListener.pause = bSavedAudioPause;
+		bPausedForAd = false;
+	}
+
 	// 광고 이벤트 콜백 (매우 중요)
 	void onAppLovinEventReceived(string ev)
 	{
@@ -110,8 +148,7 @@
 			// counts as success.
 			bReward = false;
 			bRewardPlay = true;
-			Time.timeScale = 0f;
-			AudioListener.pause = true;
+			PauseForAd();
 		}
 
 		//보상형 광고 보다가 중지(실패)
@@ -122,10 +159,9 @@
 			// without a display does nothing.
 			if(bRewardPlay)
 			{
-				Time.timeScale = 1f;
-				AudioListener.pause = false;
+				bRewardPlay = false;
+				ResumeFromAd();
 				cmpAdsMgr.InvokeAdsFinishSkip();
-				bRewardPlay = false;
 			}
 		}
 		else if(ev.Contains("REWARDAPPROVEDINFO"))		//보상형 광고 보상 획득(즉, 성공)
@@ -138,13 +174,12 @@
 		{
 			if(bRewardPlay)
 			{
-				Time.timeScale = 1f;
-				AudioListener.pause = false;
+				bRewardPlay = false;
+				ResumeFromAd();
 				if(bReward)
 					cmpAdsMgr.InvokeAdsFinishSucc();
 				else
 					cmpAdsMgr.InvokeAdsFinishSkip();
-				bRewardPlay = false;
 			}
 			AppLovin.LoadRewardedInterstitial();
 		}
@@ -153,8 +188,7 @@
 		if(ev.Contains("DISPLAYEDINTER"))
 		{
 			bInterstitialPlay = true;
-			Time.timeScale = 0f;
-			AudioListener.pause = true;
+			PauseForAd();
 		}
 
 		//전면형 광고 종료
@@ -162,10 +196,9 @@
 		{
 			if(bInterstitialPlay)
 			{
-				Time.timeScale = 1f;
-				AudioListener.pause = false;
+				bInterstitialPlay = false;
+				ResumeFromAd();
 				cmpAdsMgr.InvokeInterstitialFinish();
-				bInterstitialPlay = false;
 			}
 			AppLovin.PreloadInterstitial();
 		}
@@ -175,10 +208,9 @@
 			// A failed load also ends a playing interstitial so the game is not left paused.
 			if(bInterstitialPlay)
 			{
-				Time.timeScale = 1f;
-				AudioListener.pause = false;
+				bInterstitialPlay = false;
+				ResumeFromAd();
 				cmpAdsMgr.InvokeInterstitialFinish();
-				bInterstitialPlay = false;
 			}
 			AppLovin.PreloadInterstitial();
 		}
